The Claimsnet tests leak registry state in both directions. The agent's Internet Explorer settings under the current user are never cleared, so the checks in the unreachable-URL test can pass on values left by an earlier test or an earlier run. The IE9 test deletes `svcVersion` afterwards instead of restoring it, which wipes a value a real Windows machine relies on. The below-IE9 test also silently takes the IE9 path wherever that value already exists. Each test should start with these values absent, and the machine's own values should come back unchanged afterwards.

The unreachable-URL test checks three values under HKEY_CURRENT_USER: the default download directory ("down/"), the zone setting 2 for the site's domain, and PopupMgr "no". Nothing in the class ever removes them. The other tests launch the same agent, which probably writes the same three values on every run. So once any test has run once on a machine, those values are sitting there. Under Mono the registry is kept on disk between sessions, so they stay indefinitely. A build of the agent that stopped writing them would still pass the test, because the assertions would only be reading leftovers.

The HKLM side has the mirror problem. The IE9 test creates IE_KEY under LocalMachine, sets svcVersion to "11.0", and in its finally calls DeleteValue("svcVersion"). On a Windows machine with Internet Explorer installed, svcVersion already exists, so the test destroys the machine's own value rather than putting it back. The below-IE9 test makes the opposite assumption: it expects no svcVersion at all.

Take a machine whose svcVersion is already "11.0". Today the below-IE9 test takes the IE9 path. Site/Deleted then holds only gone.txt instead of the expected four names a.txt, b.txt, empty.txt and gone.txt, and the test fails for a reason unrelated to the agent. Then the IE9 test runs and leaves that machine with no svcVersion at all.

What I want is one place that knows every registry value a test or the agent touches. Before each test it saves and clears them; after each test it puts them back. xUnit builds a new instance of the class for every test and calls Dispose afterwards, so the constructor and Dispose are the natural hooks.

The list becomes a static array of tuples, each holding the hive, the subkey path and the value name. Four entries are needed: the three HKCU values from the unreachable-URL test, and HKLM IE_KEY svcVersion. Two instance arrays hold the saved value and its RegistryValueKind, so that a restored value gets its original type back. The value is read with DoNotExpandEnvironmentNames so that an expandable string returns unexpanded.

I considered fixing only the IE9 test's finally, by reading svcVersion first and setting it back. That would stop the deletion of a machine value. It would not help the below-IE9 test, which still needs svcVersion absent, and it would leave the HKCU leftovers in place. Doing it once in the constructor and Dispose covers all tests.

With that in place, the IE9 test no longer needs its own try/finally. It just sets "11.0" inside a using block, so the key it opens is also closed, which the present code never does, and then calls RunDownload. Its comment about removal in finally would become false, so it changes to say that Dispose puts back what svcVersion held before.

Write access is the awkward edge case. Clearing or restoring an HKLM value without admin rights on Windows would throw if I simply opened IE_KEY for writing in every test. So the private helper that writes or removes a value checks with Registry.GetValue on the full name first, the same call style the tests already use. Registry.GetValue returns the default, null, both when the key is missing and when the value is missing. The helper opens the key for writing only if there is something to delete. Restoring a saved value goes through CreateSubKey, as the IE9 test already does. So a test that neither finds nor sets svcVersion never needs write access to LocalMachine, and the IE9 test needs no more than it does today.

Dispose restores the registry before it deletes the temp folder. If the folder deletion throws, for example because a process still holds a file, the machine's settings have already been put back. If a test writes a value that was absent at the start, for example the agent writing the download directory, Dispose removes it again, because the saved value for that slot is null.

To pin the new behaviour down, the unreachable-URL test asserts that the default download directory is null before the agent starts. That proves the constructor really cleared it, so the later "down/" check can only be met by this run's agent. It also gets a short comment saying so. The three checks after the run stay exactly as they are.

Tracing the example again with the new lines: the constructor saves "11.0" with its string kind and deletes it. The below-IE9 test runs with no svcVersion and expects the four files in Deleted. Dispose then writes "11.0" back. The IE9 test starts from the same cleared state, sets "11.0" itself, and Dispose again restores the saved "11.0". On a clean Mono machine, every saved slot is null. Each test starts with no values, and each ends with any values the agent wrote removed.

No new import is needed. Tuple, RegistryValueKind and RegistryValueOptions all come from System or Microsoft.Win32, which the file already imports. No test name, assertion text or expected value changes, apart from the one added null check.

@@ -17,11 +17,33 @@
 	{
 		private const string ACTIVITY_FILE = "c:\\norrimex\\ecs\\WebEcsActivity.txt";
 		private const string IE_KEY = "SOFTWARE\\Microsoft\\Internet Explorer";
+		// The registry values that the agent or a test sets. Each is saved and cleared before a test
+		// and put back in Dispose, so that a value left by another test or run cannot satisfy a
+		// check, and the machine keeps its own settings.
+		private static readonly Tuple<RegistryKey, string, string>[] REGISTRY_VALUES =
+		{
+			Tuple.Create(Registry.CurrentUser, "Software\\Microsoft\\Internet Explorer\\Main", "Default Download Directory"),
+			Tuple.Create(Registry.CurrentUser, "Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings\\ZoneMap\\Domains\\claimsnet.com\\www", "*"),
+			Tuple.Create(Registry.CurrentUser, "Software\\Microsoft\\Internet Explorer\\New Windows", "PopupMgr"),
+			Tuple.Create(Registry.LocalMachine, IE_KEY, "svcVersion")
+		};
+		private object[] aoSaved = new object[REGISTRY_VALUES.Length];
+		private RegistryValueKind[] arvkSaved = new RegistryValueKind[REGISTRY_VALUES.Length];
 		private string sFolder = Path.Combine(Path.GetTempPath(), "claimsnet-" + Guid.NewGuid().ToString("N"));
 		private int iPort;
 
 		public ClaimsnetTests()
 		{
+			for (int i = 0; i < REGISTRY_VALUES.Length; i++)
+			{
+				using (RegistryKey rkValue = REGISTRY_VALUES[i].Item1.OpenSubKey(REGISTRY_VALUES[i].Item2))
+				{
+					aoSaved[i] = rkValue == null ? null : rkValue.GetValue(REGISTRY_VALUES[i].Item3, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					if (aoSaved[i] != null)
+						arvkSaved[i] = rkValue.GetValueKind(REGISTRY_VALUES[i].Item3);
+				}
+				PutRegistryValue(i, null);
+			}
 			// Port 0 makes the OS choose a free port. The listener stops at once so that the site
 			// can bind the same port.
 			TcpListener tlFree = new TcpListener(IPAddress.Loopback, 0);
@@ -38,7 +60,31 @@
 		}
 		public void Dispose()
 		{
+			for (int i = 0; i < REGISTRY_VALUES.Length; i++)
+				PutRegistryValue(i, aoSaved[i]);
 			Directory.Delete(sFolder, true);
+		}
+		private void PutRegistryValue(int iValue, object oValue)
+		{
+			Tuple<RegistryKey, string, string> tValue = REGISTRY_VALUES[iValue];
+			if (oValue != null)
+			{
+				using (RegistryKey rkValue = tValue.Item1.CreateSubKey(tValue.Item2))
+				{
+					rkValue.SetValue(tValue.Item3, oValue, arvkSaved[iValue]);
+					rkValue.Flush();
+				}
+				return;
+			}
+			// The key is opened for writing only when the value is there, so that a test that never
+			// sets a value needs no write access to its hive.
+			if (Registry.GetValue(tValue.Item1.Name + "\\" + tValue.Item2, tValue.Item3, null) == null)
+				return;
+			using (RegistryKey rkValue = tValue.Item1.OpenSubKey(tValue.Item2, true))
+			{
+				rkValue.DeleteValue(tValue.Item3, false);
+				rkValue.Flush();
+			}
 		}
 		private string Read(string sFile)
 		{
@@ -82,7 +128,9 @@
 		public void UnreachableUrlIsLoggedAndTheAgentEnds()
 		{
 			// No site is started and no startup file is written, so nothing listens on the port
-			// from the constructor.
+			// from the constructor. The constructor also cleared the registry values, so each one
+			// checked below was written by this run.
+			Assert.Null(Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Internet Explorer\\Main", "Default Download Directory", null));
 			RunClaimsnet(60000);
 			Assert.Contains("could not be retrieved", Read(ACTIVITY_FILE));
 			Assert.Equal("WebEcsCapture", XDocument.Parse(Read("c:\\norrimex\\ecs\\WebEcsCapture.xml")).Root.Name);
@@ -128,20 +176,14 @@
 		[Fact]
 		public void Ie9ViewsTheReportsInRangeAndDeletesNothing()
 		{
-			// Removed in finally so that the other tests, which run with no svcVersion, still take
-			// the below-IE9 path.
-			RegistryKey rkIe = Registry.LocalMachine.CreateSubKey(IE_KEY);
-			rkIe.SetValue("svcVersion", "11.0");
-			rkIe.Flush();
-			try
+			// Dispose puts back whatever svcVersion held before the test, so the other tests, which
+			// start with no svcVersion, still take the below-IE9 path.
+			using (RegistryKey rkIe = Registry.LocalMachine.CreateSubKey(IE_KEY))
 			{
-				RunDownload();
-			}
-			finally
-			{
-				rkIe.DeleteValue("svcVersion");
+				rkIe.SetValue("svcVersion", "11.0");
 				rkIe.Flush();
 			}
+			RunDownload();
 			// gone.txt was placed there by RunDownload, so this shows that nothing else was moved.
 			Assert.Equal(new[] { "gone.txt" }, Directory.GetFiles(Path.Combine(sFolder, "site", "Deleted")).Select(Path.GetFileName));
 		}
